Opening the entry list with fewer than ten skaters in the park breaks the battle screen. The entry list always reads ten skaters, so a smaller field runs off the end of the skater list. The achievement values never get filled in, and the leave button has already been hidden by then. The live ranking reset also assumes exactly ten rows instead of however many rows the table has.

Both should follow the real sizes:
- Empty entry slots should show placeholders instead of stale or missing data.
- The ranking reset should cover exactly the rows the table provides.

`LoadEntryThumbnail` runs a fixed loop from 0 to 9. In each pass it reads `DB.instance.Skaters[i]` for the wear check, the name and the class. `Skaters` is used with `.Count` elsewhere in this class, so it is a list, and indexing past its end throws. The method first hides `btnLeave` and only then enters the loop. The exception therefore leaves the leave button gone, the Escape shortcut in `Update` dead (it checks that button's active state), and the three `txAchieves` texts unwritten.

`ResetListBySkaters` already checks `DB.instance.Skaters.Count > i`, so it copes with a short skater list. It still hard-codes 10 as the row count. `Init` sizes the same table by `txRanks.Length`, so the two disagree about how many rows exist.

The root cause is that two different sizes are mixed up with a constant 10:
- the number of UI slots, which is the length of the serialized arrays;
- the number of skaters present, which is `Skaters.Count`.

The fix is to loop over the UI slots and decide per slot whether there is a skater to show. For the ranking reset, that means looping to `txRanks.Length`, matching `Init` and `SetList`; the existing branch already writes placeholders when there is no skater. For the entry list, I loop to `imgEntryFaces.Length`. Any slot at or beyond `Skaters.Count` goes to a small private helper that clears it:
- the name and class texts become "-----", the same placeholder the ranking table uses;
- the face image is disabled.

I disable the image rather than assigning the default face, because a default face in an empty slot would look like a real entrant. Filled slots re-enable their image before the wear check. Without that, a slot cleared in an earlier battle with fewer skaters would stay invisible in a later, fuller one.

An alternative is to clamp the loop to `Mathf.Min(10, Skaters.Count)` and leave the remaining slots alone. That avoids the crash but leaves whatever the previous battle wrote in those slots, which is its own bug. Clearing explicitly is the better option.

One thing I leave as it is. For a filled slot whose skater wears a non-default outfit, the face is still not replaced. The existing comment documents that as intended, and it is a separate question from slot counts.

Example with six skaters, ten entry slots and ten ranking rows:
- Today, `LoadEntryThumbnail` writes slots 0 through 5. At i = 6 it throws an out-of-range exception. Slots 6 to 9 keep their old sprites and texts, the achievements stay blank, and the leave button is already hidden.
- After the fix, slots 0 to 5 are filled as before. Slots 6 to 9 show "-----" for name and class with no face. The loop finishes and the three achievements read like "120EX".
- With ten skaters, every slot takes the filled path and the output is unchanged, apart from each face image being explicitly enabled.

For `ResetListBySkaters` with ten rows, the output is identical to today's. With a table that has a different number of rows, every row is written and none is indexed past the end.

`ShowResult` reads `imgEntryFaces[rankOrder[i]].sprite`. The rank order is probably built from the skaters actually present, so it should never point at a cleared slot. That assumption should still be checked in the battle manager.

Callers are unaffected. `BattleManager` calls `LoadEntryThumbnail()` and `ResetListBySkaters()` with no arguments, and both keep their signatures. The new helper is private.

A test should pin down several things:
- a skater list shorter than the slot arrays must not throw;
- empty slots carry the "-----" texts and a disabled image;
- a later call with more skaters re-enables those images;
- the achievement texts are set in all cases;
- with exactly ten skaters, names and classes match the current behaviour.

@@ -129,9 +129,9 @@
     public void ResetListBySkaters()
     {
         Debug.Log("count: " + DB.instance.Skaters.Count);
-        // Always rewrites ten rows, putting skater names into the first rows and placeholders into
-        // the rest.
-        for (int i = 0; i < 10; i++)
+        // Rewrites every ranking row, putting skater names into the first rows and placeholders
+        // into the rest.
+        for (int i = 0; i < txRanks.Length; i++)
         {
             txRanks[i].text = (i + 1).ToString();
             if (DB.instance.Skaters.Count > i)
@@ -152,8 +152,18 @@
         // Hides the leave button, which also turns off the Escape shortcut in Update.
         btnLeave.gameObject.SetActive(false);
         // 顔を取得
-        for (int i = 0; i < 10; i++)
-        {
+        // Fills every entry slot; slots beyond the number of skaters are cleared instead of
+        // reading a skater that is not there.
+        for (int i = 0; i < imgEntryFaces.Length; i++)
+        {
+            if (i >= DB.instance.Skaters.Count)
+            {
+                clearEntrySlot(i);
+                continue;
+            }
+
+            // A slot cleared in an earlier battle may have its face hidden, so show it again.
+            imgEntryFaces[i].enabled = true;
             // The entry face is only replaced when the skater wears the default outfit; otherwise
             // the image keeps its current sprite.
             if (DB.instance.IsWearDefault(DB.instance.Skaters[i].UserWear))
@@ -170,6 +180,14 @@
         {
             txAchieves[i].text = battleManager.Achieves[i].ToString() + "EX";
         }
+    }
+
+    // 空き枠のクリア
+    private void clearEntrySlot(int i)
+    {
+        imgEntryFaces[i].enabled = false;
+        txEntryNames[i].text = "-----";
+        txEntryClass[i].text = "-----";
     }
 
     #region UIの表示
